The per-phase side effects (god reset, statue refresh, restaurant closing, grill fuel) run only when the networked game state changes. A client that joins while a phase is under way copies the current state but never sees a change, so its grill fuel is not lit during a running ritual, for example, until the next transition. A joining client should get the side effects of the phase it joins into, once, when the game reports ready to start. Clients already following state changes should see the same effects in the same order, with the new state still published last.

The phase is a networked value, and everything a phase does to the local world hangs off OnGameStateChanged. That method resets the god, refreshes the statue pairs, closes the restaurant or sets the grill fuel, and then publishes the value to CurrentGameState. It is a reaction to a change, and nothing else in the class triggers those effects.

Spawned is the other way a client learns the phase, and it does much less. It copies the networked value into CurrentGameState and stops there. For a client present from the beginning that is enough, because the value is still None and every later phase arrives as a change. A client that arrives in the middle finds a value that is already set, and as I understand Fusion's change callbacks, an initial value does not count as a change. The explicit copy in Spawned fits that reading.

Take a client that spawns while the value is RitualInProgress. Under the present lines CurrentGameState becomes RitualInProgress, but SetBurning is never called with true here, so this class leaves the fuel as the scene set it up. The gap lasts until the next transition. With the new lines Spawned also remembers RitualInProgress, and when the game reports ready, RunSideEffects calls SetBurning(true) on that client.

A second example is joining during RitualSelection. Today RefreshRitualStatuePairs is skipped on the newcomer, so its statues probably keep whatever they start with. Afterwards the refresh runs once at readiness, followed by SetBurning(false), which is exactly what a client that witnessed the change gets.

The tempting short fix is to call OnGameStateChanged from Spawned. I don't want that, for two reasons. The effects reach through GameManager to the god, ritual, restaurant and grill objects, and nothing guarantees that those are usable while this object is still spawning. It would also run the fuel call for None at the start of every fresh session, which does not happen today. The OnGameReadyToStart subscription in AfterSpawned already marks the moment when the first phase may begin, so it is the natural place to catch up.

That calls for separating the effects from the publishing. RunSideEffects takes the phase as a parameter and holds the switch and the fuel call, while OnGameStateChanged keeps the log line, calls it, and then sets CurrentGameState. The order for an ordinary change is therefore the same as now: effects first, subscribers last. The three phases that close the restaurant share one body in the switch, since all of them do only that.

The catch-up deliberately does not set CurrentGameState again. Spawned has already put the value there, and I don't know from here whether setting an equal value notifies subscribers. GodEventManager, GrillFuel and the game over panel all subscribe to it, and a repeated notification could make them react twice. The consequence is that on a joining client subscribers may see the phase before the side effects have run. That is already so today, except that today the effects never follow.

Running effects twice is the main risk. A joining client can receive a real change before readiness, and then OnGameStateChanged has done the work for the newer phase. It clears _phaseToCatchUpWith, so the later catch-up finds None and returns. There is also a narrower window in which the networked value has moved but its render callback has not fired yet. CatchUpWithSpawnPhase compares the remembered phase with the current value and leaves a mismatch alone, because the pending callback will handle it. Refreshing the statues twice might not be harmless, so I prefer this check to assuming that every effect can be repeated.

The order inside the readiness callback matters as well. UpdateGameState comes first, and on the state authority it moves the value to WaitingForPlayersToSelectRitual. In a new session the authority spawned with None, so there is nothing to catch up with and the change callback does everything, as before. If an authority ever spawned with some later phase, the value would have moved away from it by then, and the stale effects would be skipped. On other clients the request should change nothing, since only the state authority changes the value, so the comparison sees the phase they joined into.

There is a limit I accept. The catch-up applies the effects of the phase the client joined, not those of the phases it missed. Someone who joins during RitualInProgress gets burning fuel but no statue refresh, because that belongs to RitualSelection. Replaying earlier phases would mean guessing the history, and a failed or debug-forced transition would make the guess wrong. Whether the statues and the restaurant hold networked state of their own still has to be checked; if they do, the missed phases matter little.

I also rely on OnGameReadyToStart being raised on joining clients, and on the true argument replaying it to a subscriber that arrives late. Both are probably so, since the subscription is made on every peer without an authority check, but they are worth confirming in a real two-client session. If readiness never came, the client would simply be left as it is now until the next change.

A test should pin down the joining case first: spawn with RitualInProgress, report readiness, and expect the fuel to burn while CurrentGameState subscribers get no additional notification from the catch-up. A second should let a change to RitualReadyToComplete arrive before readiness and expect one restaurant close and fuel that stays out. A third should cover the fresh start, where None at spawn leads to no side effects until the change to WaitingForPlayersToSelectRitual, and then to one god reset. The existing tests that push the state to RitualInProgress directly go through the change callback, so I expect them to hold without adjustment.

@@ -2,8 +2,10 @@
  * Keeps the game's phase as a networked value, changed only by the state authority and mirrored on
  * each client into the local CurrentGameState. When the value changes, every client runs per-state
  * side effects: it resets the god, refreshes the ritual statues, closes the restaurant, and
- * toggles the grill fuel. Only then does it publish the new state. The first transition, to
- * WaitingForPlayersToSelectRitual, happens once GameManager reports the game ready to start.
+ * toggles the grill fuel. Only then does it publish the new state. A client that joins while a phase
+ * is under way has no change to react to, so it runs the same side effects for the phase it spawned
+ * into as soon as GameManager reports the game ready to start. The first transition, to
+ * WaitingForPlayersToSelectRitual, is made by the state authority at that same moment.
  */
 using Fusion;
 using Bralezo.Scripts.Gameplay;
@@ -33,15 +35,23 @@
 
         public ValueReference<GameState> CurrentGameState = new ValueReference<GameState>(GameState.None);
 
+        /// <summary>
+        /// The phase this client spawned into, kept until its side effects have run here or a later
+        /// change has made them obsolete. None means there is nothing to catch up with.
+        /// </summary>
+        private GameState _phaseToCatchUpWith = GameState.None;
+
         [Networked, OnChangedRender(nameof(OnGameStateChanged))]
         private GameState NetworkedCurrentGameState { get; set; }
 
         /// <summary>
         /// Copies the networked value into the local mirror so subscribers start from the current
-        /// phase.
+        /// phase. The side effects of that phase wait until the game is ready to start, because the
+        /// objects they act on may not be usable this early.
         /// </summary>
         public override void Spawned()
         {
+            _phaseToCatchUpWith = NetworkedCurrentGameState;
             CurrentGameState.Set(NetworkedCurrentGameState);
         }
 
@@ -59,10 +69,27 @@
 
         private void OnGameStateChanged()
         {
+            // The new phase brings its own side effects, so those of the phase this client spawned
+            // into are no longer wanted.
+            _phaseToCatchUpWith = GameState.None;
+
             Debug.Log(
                 $"Game state changed to: {NetworkedCurrentGameState} - Ritual {GameManager.Ritual.CurrentRitualNumber}");
 
-            switch (NetworkedCurrentGameState)
+            RunSideEffects(NetworkedCurrentGameState);
+
+            // This comes last so CurrentGameState subscribers see the new state after the side
+            // effects above have run.
+            CurrentGameState.Set(NetworkedCurrentGameState);
+        }
+
+        /// <summary>
+        /// Brings the local god, statues, restaurant and grill in line with the given phase. It does
+        /// not touch CurrentGameState.
+        /// </summary>
+        private void RunSideEffects(GameState gameState)
+        {
+            switch (gameState)
             {
                 case GameState.WaitingForPlayersToSelectRitual:
                     GameManager.God.SetGod(Gods.None);
@@ -72,13 +99,7 @@
                     break;
 
                 case GameState.RitualReadyToComplete:
-                    GameManager.Restaurant.Close();
-                    break;
-
                 case GameState.RitualFailed:
-                    GameManager.Restaurant.Close();
-                    break;
-
                 case GameState.GameOver:
                     GameManager.Restaurant.Close();
                     break;
@@ -87,12 +108,8 @@
             // The fuel burns only while a ritual runs or waits for completion, and every other
             // state puts it out.
             GameManager.Grill.Fuel.SetBurning(
-                NetworkedCurrentGameState == GameState.RitualInProgress ||
-                NetworkedCurrentGameState == GameState.WaitingForPlayersToCompleteRitual);
-
-            // This comes last so CurrentGameState subscribers see the new state after the side
-            // effects above have run.
-            CurrentGameState.Set(NetworkedCurrentGameState);
+                gameState == GameState.RitualInProgress ||
+                gameState == GameState.WaitingForPlayersToCompleteRitual);
         }
 
         public void AfterSpawned()
@@ -100,7 +117,27 @@
             GameManager.OnGameReadyToStart.Subscribe(() =>
             {
                 UpdateGameState(GameState.WaitingForPlayersToSelectRitual);
+                CatchUpWithSpawnPhase();
             }, true);
+        }
+
+        /// <summary>
+        /// Runs the side effects of the phase this client spawned into, which it never saw as a
+        /// change. Does nothing when the client spawned before the first phase or has already
+        /// followed a change.
+        /// </summary>
+        private void CatchUpWithSpawnPhase()
+        {
+            // A value that has moved on since spawning is left to OnGameStateChanged, so that no
+            // side effects run twice.
+            if (_phaseToCatchUpWith == GameState.None ||
+                _phaseToCatchUpWith != NetworkedCurrentGameState)
+            {
+                return;
+            }
+
+            _phaseToCatchUpWith = GameState.None;
+            RunSideEffects(NetworkedCurrentGameState);
         }
     }
 }
